The printed list of a class section shows every student's marks, final result and rank, and its heading states the pass mark, but nothing on the sheet says how the section did as a whole. Staff have to work that out by hand from the printout. Below the students, the list should give, for each mark column, how many marks there are, their average, the highest and lowest, and how many reach the pass mark, as a number and a percentage. It should also show how many students got each final result. A section without students gets no summary.

Extract_ListWithResult ends its work at the last student. It writes one row per student, draws the grid around that block, selects A1 and returns. Everything on the sheet is about a single student, so whoever prints the list to discuss a section still has to add up a column of marks and count results by hand.

The pass mark makes the gap more noticeable. Get_AAPMXX fills sAAPMIN, and the present comment says its only use on the sheet is to be printed in the row-3 heading. The reader is told what the threshold is but not how many marks reach it. The figures needed are already on the sheet, so no further query is required.

I have two ways to produce the summary. One is to accumulate totals in C# while the student loop runs, which means a hook at every mark lookup and a parallel set of counters per column. The other is to let Excel calculate over the cells that were just written. I prefer the second: the workbook is left with the user, and if someone corrects a mark in it before printing, a formula follows the correction while a precomputed number goes stale.

R1C1 notation suits this well. A reference such as R7C:R30C means rows 7 to 30 of whatever column the formula sits in, so a single text assigned to FormulaR1C1 covers columns 3 to 11 at once. It also spares me building column letters. FormulaR1C1 takes English function names and separators whatever language the user's Excel has, which matters on machines that may well be set to Arabic or French.

The pass mark has to enter the formula as a number. I take it through cls_Static.decValue, which the chart method already uses to turn text into a decimal, and format it with the invariant culture. Otherwise a pass mark of 9.5 could turn into "9,5" on some machines, and the comma would be read as an argument separator inside COUNTIF.

An unset pass mark needs care. The strings start empty in case nothing is written to them, and decValue probably gives 0 for an empty string. Counting marks at or above 0 would then report that everyone passes, which is worse than saying nothing. So the two pass lines are written only when the value is above zero, and the other lines appear regardless.

Columns can also be empty. Early in the year the second-term columns probably hold no marks, and AVERAGE over an empty range shows a division error, while MAX and MIN show a misleading 0. I wrap every line except the count in a test on COUNT, so such a column shows 0 marks and blanks beneath it. COUNT ignores text as well, so if a mark cell ever holds a word instead of a number, it simply stays out of the figures.

This relies on the marks being numeric in the sheet. They are passed as strings to set_Item, and Excel converts a numeric-looking string to a number when the cell has an ordinary format. I expect that to hold for these cells, but a mark written with an unusual decimal separator could remain text. That is worth checking on a machine with such regional settings.

Take a section of four students in rows 7 to 10 whose marks in one column are 8, 12, 15.5 and nothing, with a pass mark of 10. Today the sheet stops at row 10 and the column offers only those three values. With the summary, row 12 shows 3 marks, then come an average of 11.83, a highest of 15.5, a lowest of 8, 2 marks at or above the pass mark, and 66.67%. The missing mark counts neither as a zero nor as a failure, because the percentage is taken over the marks that exist.

The final results are text, so they need their own treatment. Inside the loop I note each distinct non-empty text that sGet_S12Result returns, in order of first appearance, and write one COUNTIF line per text under the result column. I avoid hard-coding the result words, since they come from elsewhere. The call also takes sADSEXE, so the wording probably differs for boys and girls. In that case the two forms get separate lines, which is accurate if slightly longer. If three students have one text and one has another, the summary ends with two lines showing 3 and 1 in column 12.

A result text is placed inside a quoted formula argument, so any double quote in it must be doubled or Excel rejects the formula. That is unlikely to occur in practice, but it costs one Replace call. The visible label puts a short prefix before the text, so the line reads as a result count and is not mistaken for a stray word at the foot of the page.

An empty section is the other boundary. nRowRank is set to iLine + 1 before the loop, so with no students iLine stays one below it, and a range built from the two would run backwards into the caption row. The summary is therefore written only when dtStudents has rows, and such a sheet stays as it is now. Otherwise the summary starts two rows below the last student. The blank row keeps it visually apart and prevents Excel from treating it as part of the list when somebody sorts.

The signature of Extract_ListWithResult does not change, so the call that passes the class number, class name, section number and section name keeps working. Student rows, captions and heading keep their positions. The visible difference is the framed block under the list, and the final selection of A1 still happens after it. The comments that describe the sheet, including the one about what sAAPMIN is for, need to mention the new use.

A test should pin down the four-student example above, including the blank mark and the row where the block starts. It should also cover a column with no marks, where the count is 0 and the rest is blank, a class without a pass mark, where the two pass lines are absent, and a section with no students, where nothing follows the captions. A fractional pass mark such as 9.5 under a comma-decimal culture deserves its own case, because that is where the formula text could most easily break.

@@ -1,13 +1,16 @@
 /*
  * Builds two Excel reports for the selected school year straight from SQL Server data. One report
  * is a printable right-to-left list of a class section's active students, with their term marks,
- * final result and rank. The other is a clustered column chart showing, for every class section, a
+ * final result and rank, and with summary lines for the whole section below them.
+ * The other is a clustered column chart showing, for every class section, a
  * percentage derived from cls_Static.sOver_20. Each method starts its own visible Excel instance
  * and adds a workbook. It opens its own SqlConnection, reads a DataTable, and writes cell by cell
  * through Excel.Range objects. Shared values such as sBANUMB, sCACODE, sConStr and the school
  * details come from cls_Static. The workbooks are left open and unsaved for the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Excel;
@@ -22,8 +25,9 @@
         /// <summary>
         /// Fills one worksheet with a six-row heading block, then one row per active student of
         /// class psAANUMB and section psABNUMB. The two name arguments only feed the title text in
-        /// row 4. Students are written from row 7 downward in ADCNUM order, and the sheet is then
-        /// framed with borders.
+        /// row 4. Students are written from row 7 downward in ADCNUM order, and the list is then
+        /// framed with borders. When there is at least one student, a summary of the marks and of
+        /// the final results follows below the list.
         /// </summary>
         private void Extract_ListWithResult(string psAANUMB, string psAANAMA, string psABNUMB, string psABNAME)
         //------------------------------------------------------------------------------------
@@ -50,8 +54,9 @@
             sAAPMEN = sWork;
             sAAPMIN = sWork;
             sAAPMXX = sWork;
-            // Get_AAPMXX fills the three strings by reference for this class. Only sAAPMIN is
-            // printed, in the row-3 heading, and the strings start empty in case nothing is
+            // Get_AAPMXX fills the three strings by reference for this class. Only sAAPMIN reaches
+            // the sheet: it is printed in the row-3 heading, and it is the pass mark that the
+            // summary below the list counts against. The strings start empty in case nothing is
             // written to them.
             cls_Static.Get_AAPMXX(psAANUMB, ref sAAPMEN, ref sAAPMIN, ref sAAPMXX);
             int nAAPMXX = cls_Static.iValue(sAAPMXX);
@@ -222,6 +227,8 @@
             string sADNUMB, sADNAME, sADSEXE;
             //
             int nRowRank = iLine + 1;
+            // Each different final result text, in the order in which it first appears in the list.
+            List<string> lstResults = new List<string>();
             for (int i = 0; i < dtStudents.Rows.Count; i++)
             //-----------------------------------------
             {
@@ -320,6 +327,7 @@
                 }
                 //
                 s = cls_Static.sGet_S12Result(psAANUMB, sADNUMB, sADSEXE);
+                if (!string.IsNullOrEmpty(s) && !lstResults.Contains(s)) lstResults.Add(s);
                 rg = (Excel.Range)xlWorkSheet.Cells[iLine, 12];
                 rg.set_Item(1, 1, s);
                 //------------------
@@ -349,11 +357,102 @@
             rg.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
             rg.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
 
+            // Without students iLine is still the caption row, so there is nothing to summarise.
+            if (dtStudents.Rows.Count > 0)
+            {
+                Write_ListSummary(xlWorkSheet, nRowRank, iLine, cls_Static.decValue(sAAPMIN), lstResults);
+            }
+
             // Selecting A1 at the end leaves the visible window at the top of the sheet instead of
             // on the last student row.
             rg = (Excel.Range)xlWorkSheet.Cells[1, 1];
             rg.Select();
 
+        }
+
+        // In the student list, columns 3 to 11 hold marks and column 12 holds the final result.
+        private const int nListMarkFirst = 3;
+        private const int nListMarkLast = 11;
+        private const int nListResult = 12;
+
+        /// <summary>
+        /// Writes the summary of the student list, whose students are in rows piFirst to piLast.
+        /// Every mark column gets the number of marks, the average, the highest and the lowest
+        /// mark and, when pdecPass is above zero, the number and percentage of marks that reach
+        /// it. Each text of plstResults then gets one line with its number of students.
+        /// </summary>
+        private void Write_ListSummary(Excel.Worksheet pxlWorkSheet, int piFirst, int piLast, decimal pdecPass, List<string> plstResults)
+        //------------------------------------------------------------------------------------
+        {
+            // The summary is made of formulas, so it follows any mark the user corrects in the
+            // open workbook. In R1C1 notation "R7C:R30C" means rows 7 to 30 of the formula's own
+            // column, so the same text serves every column.
+            string sRows = "R" + piFirst.ToString() + "C:R" + piLast.ToString() + "C";
+            string sCount = "COUNT(" + sRows + ")";
+            // A column without any mark shows blanks instead of a division error or a false zero.
+            string sIfAny = "=IF(" + sCount + "=0,\"\",";
+
+            // One empty row separates the summary from the last student.
+            int iFirstLine = piLast + 2;
+            int iLine = iFirstLine;
+
+            Write_ListSummaryLine(pxlWorkSheet, iLine, "عدد العلامات", nListMarkFirst, nListMarkLast,
+                                  "=" + sCount, "0");
+            iLine++;
+            Write_ListSummaryLine(pxlWorkSheet, iLine, "معدل الشعبة", nListMarkFirst, nListMarkLast,
+                                  sIfAny + "AVERAGE(" + sRows + "))", "0.00");
+            iLine++;
+            Write_ListSummaryLine(pxlWorkSheet, iLine, "أعلى علامة", nListMarkFirst, nListMarkLast,
+                                  sIfAny + "MAX(" + sRows + "))", "General");
+            iLine++;
+            Write_ListSummaryLine(pxlWorkSheet, iLine, "أدنى علامة", nListMarkFirst, nListMarkLast,
+                                  sIfAny + "MIN(" + sRows + "))", "General");
+            iLine++;
+
+            // Without a pass mark every mark would count as passed, so both lines are left out.
+            if (pdecPass > 0)
+            {
+                // FormulaR1C1 expects a point as decimal separator, whatever the user's settings.
+                string sPass = pdecPass.ToString(CultureInfo.InvariantCulture);
+                string sPassed = "COUNTIF(" + sRows + ",\">=\"&" + sPass + ")";
+                Write_ListSummaryLine(pxlWorkSheet, iLine, "عند معدل النجاح أو فوقه", nListMarkFirst, nListMarkLast,
+                                      sIfAny + sPassed + ")", "0");
+                iLine++;
+                Write_ListSummaryLine(pxlWorkSheet, iLine, "النسبة عند المعدل أو فوقه", nListMarkFirst, nListMarkLast,
+                                      sIfAny + sPassed + "/" + sCount + ")", "0.00%");
+                iLine++;
+            }
+
+            foreach (string sResult in plstResults)
+            {
+                // A double quote inside a formula text has to be doubled.
+                string sText = "\"" + sResult.Replace("\"", "\"\"") + "\"";
+                Write_ListSummaryLine(pxlWorkSheet, iLine, "النتيجة: " + sResult, nListResult, nListResult,
+                                      "=COUNTIF(" + sRows + "," + sText + ")", "0");
+                iLine++;
+            }
+
+            // iLine is now one row below the last summary line.
+            Excel.Range rg = pxlWorkSheet.get_Range(pxlWorkSheet.Cells[iFirstLine, 1], pxlWorkSheet.Cells[iLine - 1, nListResult]);
+            rg.Font.Bold = true;
+            rg.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Writes one summary line in row piLine: the label over columns 1 and 2, and the same
+        /// R1C1 formula in each of the columns piColFirst to piColLast.
+        /// </summary>
+        private void Write_ListSummaryLine(Excel.Worksheet pxlWorkSheet, int piLine, string psLabel, int piColFirst, int piColLast, string psFormula, string psFormat)
+        //------------------------------------------------------------------------------------
+        {
+            Excel.Range rg = pxlWorkSheet.get_Range(pxlWorkSheet.Cells[piLine, 1], pxlWorkSheet.Cells[piLine, 2]);
+            rg.MergeCells = true;
+            rg.set_Item(1, 1, psLabel);
+
+            rg = pxlWorkSheet.get_Range(pxlWorkSheet.Cells[piLine, piColFirst], pxlWorkSheet.Cells[piLine, piColLast]);
+            rg.NumberFormat = psFormat;
+            rg.FormulaR1C1 = psFormula;
+            rg.HorizontalAlignment = XlHAlign.xlHAlignCenter;
         }
 
         /// <summary>
